A first page built with a reserve does not always carry it. GetQrCodes drops the reserve silently when it cannot be packed or when the data needs all three codes. The caller gets only a sequence of images. If the reserve is dropped from the two-code layout, two images come back instead of three, and nothing says they belong in the two 85 positions and not the first.

After a call, callers should be able to learn, for each returned image, its position on the page, its size and its numbering, and whether the reserve was stored. The images themselves must stay as they are.

GetQrCodes gives back a plain sequence of byte arrays. The way the page is laid out is decided inside the method and is lost on return. The number of images, their sizes and what they carry all depend on branches that the caller has no view of, so the caller can only guess from the count.

The clearest case is the reserve. Its image is added only inside the check that resQrCodeInfo is not null, and the comment above that check says that otherwise the page holds only the data codes. Nothing is thrown and nothing is flagged. Someone who passes a reserve to the constructor and prints the page has no direct way to learn that the reserve is missing from it.

The second case is the last else of GetQrCodes, which hands everything to get3QrCodeNormal. That call receives the list, the data, the archiver and the prefix length, and no reserve. The result is three images, the same count as a page that does carry a reserve plus two data codes. So the count alone cannot answer the question either: three images may mean reserve and data, or data only.

There is also a positional problem. When the reserve is skipped, the returned list begins with an 85 code. A consumer that draws the first image in the 69 position then puts an 85 image there and leaves the last position empty. The position has to be stated for each image and not derived from its index.

I want a description that runs parallel to the returned images: one entry per image, in the same order, holding the slot on the page, the matrix size, and the number and count written into the prefix. From number and count an entry can say whether it is the reserve, because the reserve is encoded with number 0 and count 1, while the data codes recorded here start at number 1. A single yes or no for the whole page follows from those entries.

Changing the return type of GetQrCodes would be the more direct form, but it would break code that relies on it. The reporting control passes the result straight into its page drawing, and the tests project the images through Select to read them back. Both need a sequence of byte arrays. So the description goes beside the method as read-only properties, PlacedQrCodes and IsReserveStored, and the signature stays as it is.

Throwing when the reserve does not fit is another possibility, and I reject it. The existing comment presents the missing reserve image as an accepted outcome, and a page with complete data is still useful. Whether a lost reserve matters is the caller's decision. The caller only needs the fact in order to make it.

I also consider folding the image add, QrCodeStringsAdd and the new record into one helper. That would touch every place that produces an image, including the ones that already work. Recording once per branch, after its images are added, is smaller and leaves the encoding order untouched. The cost is that the slot, size and numbers are written a second time next to the getQrCodeBytes calls, so a later change to a layout has to update both. The records sit close enough to those calls for that to be noticed.

Take a page with a reserve where resQrCodeInfo comes back null and the data goes through the branch that adds one image twice. Today the caller receives two identical images and nothing else. With the change it receives the same two images, and PlacedQrCodes holds two entries: slot 1, size 85, number 1 of 1, and slot 2, size 85, number 1 of 1. IsReserveStored is false. The first position is known to be empty, and the images can be drawn where they belong.

Now take a page where the reserve is packed and the data is split over two codes. The caller receives three images today, and it still does. The entries read slot 0, size 69, number 0 of 1, then slot 1, size 85, number 1 of 2, then slot 2, size 85, number 2 of 2, and IsReserveStored is true. If the same reserve is passed with data that needs all three codes, there are again three images, but the entries are numbered 1, 2 and 3 of 3 in sizes 69, 85 and 85, and IsReserveStored is false. Those two pages cannot be told apart by count today.

An instance can be used for more than one call, so the description must not accumulate. I give the field a new list at the start of GetQrCodes, before the size check. A call that is rejected there leaves the description empty and not stuck on the previous page. Replacing the list, as opposed to clearing it, also means that a caller who keeps the entries of an earlier page does not see them change. Before any call the list is empty and IsReserveStored is false, which is a truthful answer.

If encoding fails part of the way, for example after the reserve image is made, the list can hold entries for images that were never returned. I accept this and say in the property comment that it describes the last call that returned. An exception already tells the caller that there is no page to describe, and extra handling to roll the list back would add more code than the case is worth.

IsReserveStored is also false when no reserve is passed at all. I keep it that way because the property answers what is on the page, not what was asked for, and the caller knows whether it supplied a reserve. The entry class has an internal constructor, so outside code can read entries but not create them, and its values are fixed once it is built. Nothing in the encoded strings changes, so codes that are already printed are unaffected.

A test should check that PlacedQrCodes has as many entries as there are returned images, in every layout. It should pin slots 1 and 2 for a page whose reserve is dropped, and slots 0, 1 and 2 for one that keeps it. It should check that IsReserveStored is false for three-code data even when a reserve is passed, and that a second call on the same instance describes only the second page. The round trip that the tests already make with and without a reserve should go on passing as it stands, since the images and their order are not touched.

@@ -39,6 +39,79 @@
             }
         }
 
+        private List<PlacedQrCode> _placedQrCodes = new List<PlacedQrCode>();
+        /// <summary>
+        /// Describes the images of the last GetQrCodes call that returned: one entry per image, in
+        /// the same order. Empty until GetQrCodes is called. The slot must be taken from the entry
+        /// and not from its index, because the 69 slot stays empty when the reserve is not stored
+        /// and the data takes only the two 85 codes.
+        /// </summary>
+        public IReadOnlyList<PlacedQrCode> PlacedQrCodes
+        {
+            get
+            {
+                return _placedQrCodes;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the images of the last GetQrCodes call carries the reserve. False when
+        /// no reserve was given, when it could not be packed, or when the data took all three
+        /// codes.
+        /// </summary>
+        public bool IsReserveStored
+        {
+            get
+            {
+                return _placedQrCodes.Any(a => a.IsReserve);
+            }
+        }
+
+        /// <summary>
+        /// Place and numbering of one image returned by GetQrCodes.
+        /// </summary>
+        public sealed class PlacedQrCode
+        {
+            internal PlacedQrCode(int slot, int matrixSize, int number, int count)
+            {
+                Slot = slot;
+                MatrixSize = matrixSize;
+                Number = number;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Zero-based position on the first page: 0 is the 69 code, 1 and 2 are the 85 codes.
+            /// </summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// Matrix size the image was encoded for.
+            /// </summary>
+            public int MatrixSize { get; }
+
+            /// <summary>
+            /// Number of the code as written into its prefix.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Count of codes as written into the prefix.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// The reserve is the only code written with number 0 and count 1.
+            /// </summary>
+            public bool IsReserve
+            {
+                get
+                {
+                    return Number == 0 && Count == 1;
+                }
+            }
+        }
+
         public FirstPageQrCodes()
         {
         }
@@ -50,6 +123,9 @@
         public IEnumerable<byte[]> GetQrCodes(QrCodeInfo qrCodeData)
         {
             byte[] imgData = null;
+            // A new list is used for each call, so entries taken from an earlier page do not change
+            // and a rejected call leaves no stale description.
+            _placedQrCodes = new List<PlacedQrCode>();
             // checkIsInSize picks the shortest archiver and returns the compressed string in
             // encodedData; every later step encodes that string with arc, never the raw
             // qrCodeData.Data.
@@ -91,7 +167,7 @@
                     QrCodeInfo resQrCodeInfo = _reserve.GetQrString(qrCodeInfoParam, 69,
                                                                    out resArc, out resEclRanges);
                     // When GetQrString returns null, no reserve image is added and the page holds
-                    // only the data codes.
+                    // only the data codes; PlacedQrCodes then starts with slot 1.
                     if (resQrCodeInfo != null)
                     {
                         imgData = getQrCodeBytes(resQrCodeInfo, resArc, 0, 1,
@@ -99,6 +175,7 @@
                                                  resQrCodeInfo.Data.Length);
                         retLst.Add(imgData);
                         QrCodeStringsAdd();
+                        placeQrCode(0, 69, 0, 1);
                     }
 
                     // When the data fits in one 85 code, the same image is added twice so the page
@@ -117,6 +194,9 @@
                         // retLst.
                         QrCodeStringsAdd();
                         QrCodeStringsAdd();
+                        // Both 85 slots hold the same code, so only the slot differs.
+                        placeQrCode(1, 85, 1, 1);
+                        placeQrCode(2, 85, 1, 1);
                     }
                     else
                     {
@@ -140,10 +220,14 @@
                                                  eclRanges, 85, offset, len);
                         retLst.Add(imgData);
                         QrCodeStringsAdd();
+                        placeQrCode(1, 85, 1, 2);
+                        placeQrCode(2, 85, 2, 2);
                     }
                 }
             }
             else
+                // All three slots are taken by data here, so a given reserve is left out and
+                // IsReserveStored stays false.
                 get3QrCodeNormal(retLst, qrCodeInfoParam, arc, fakePrefixLen);
 
             return retLst;
@@ -203,6 +287,18 @@
                                      eclRanges, 85, offset, len);
             lst.Add(imgData);
             QrCodeStringsAdd();
+            placeQrCode(0, 69, 1, 3);
+            placeQrCode(1, 85, 2, 3);
+            placeQrCode(2, 85, 3, 3);
+        }
+
+        /// <summary>
+        /// Records where an image just added to the result belongs. Must be called once per image
+        /// and in the order of the images, so PlacedQrCodes stays index-aligned with them.
+        /// </summary>
+        private void placeQrCode(int slot, int matrixSize, int number, int count)
+        {
+            _placedQrCodes.Add(new PlacedQrCode(slot, matrixSize, number, count));
         }
 
         public override QrCodeComplexContainer Parse(params string[] datas)
